The archive thumbnail contract, ISearchFragmentThumbnail, ties showing a single archive frame to everything a search result needs: sort key, event identifier, metadata, date caption. Code that only puts a frame on screen, clears it or shows that it is loading has to depend on the whole thing, and anything that wants to display a frame must pose as a full search result. We want the frame-showing part to be usable and implementable by itself. Everything written against ISearchFragmentThumbnail today must keep compiling and behaving as it does, with the same member names, signatures and accessors.

ISearchFragmentThumbnail currently does two jobs in one declaration. One is showing a frame: SetContent takes a position, a texture, tracking objects, privacy mask settings and a watermark, ClearContent removes them, and ShowLoading puts up a loading state for a position. The other is being an entry in a list of search results, which is where SortBy, EventId and Metadata belong. The interface extends IThumbnail and ISelectableItem on top of that, so there is no smaller type to ask for.

This matters because the frame part has consumers outside search. AlarmView calls SetContent and ClearContent on its image thumbnail, and HorizontalTimeline calls SetContent, ClearContent and ShowLoading on its own. Neither of those calls has anything to do with sorting or event identifiers. Their fields are probably typed as the full thumbnail contract today, simply because it is the only contract that declares these methods.

The cause is purely structural, so the remedy should be too. I want a separate interface, IArchiveFrameView, that holds the frame members, and ISearchFragmentThumbnail should extend it. A search thumbnail then still is a frame view, while a frame view no longer has to be a search thumbnail. No behaviour lives in these declarations, so nothing at run time should look different to a user.

Choosing the members is the real decision. The three methods are obvious. Four properties mirror what SetContent receives: FragmentPosition for the position, Texture, TrackingObjects and PrivacyMaskSettings. Leaving them behind would give a contract that accepts a frame but cannot say what it holds, so they move together with the methods. ApplyDigitalZoomBounds also belongs, since it takes a RectangleF describing how the picture is framed and needs no search data. That makes eight members in all.

Some neighbours are tempting but should stay. SetUseZoomOnAlertObject is about the alert object, not about an arbitrary frame. SetDateVisibility and DateTextHeight concern the date caption, which is a feature of the thumbnail around the picture. EventId and Metadata identify and describe the found fragment. Pulling any of these across would start rebuilding the broad contract under another name. The watermark is passed to SetContent but has no matching property among the ones that move, and I do not want to add one, because a new member would force every implementer to change.

I considered extending the existing interface with more convenient members instead, and rejected that for the same reason: each added abstract member breaks SearchFragmentThumbnail and any other implementer until they catch up. Extension methods would avoid that break but would still need the full thumbnail as their receiver, so the dependency problem would remain. Inheriting a smaller interface adds no obligation at all, since the set of members an ISearchFragmentThumbnail implementer must provide stays the same.

For callers the source stays valid. Take a variable of type ISearchFragmentThumbnail and a call to SetContent with 1 March 2024 10:15:00, a texture, an empty sequence, null for the mask settings and the text "cam 1". Today the compiler binds it to the method declared directly on that interface. Afterwards it finds the same signature through the base interface, and the same implementation runs with the same five arguments. Texture keeps both its getter and its setter, and the other three properties stay read-only.

The gain shows with the opposite example. Suppose a small preview class has only those eight members. Today it cannot be passed anywhere a frame needs showing, because the only available parameter type is ISearchFragmentThumbnail, and the class would fail to compile against it for want of SortBy, EventId and the rest. With the narrower contract it implements IArchiveFrameView completely, and a method taking that type accepts both it and any existing search thumbnail.

Implementers deserve a closer look. SearchFragmentThumbnail declares SetContent, ClearContent, ShowLoading and ApplyDigitalZoomBounds as public methods, so they satisfy the base interface implicitly without being touched. The four properties are probably public as well, but this should be checked, because an explicit implementation qualified with ISearchFragmentThumbnail would have to be requalified once the member is declared on the base. Metadata is the one most likely to be written that way, and it stays where it is.

Name lookup is the other subtle point. Once a member comes from one of several base interfaces, it becomes ambiguous if IThumbnail or ISelectableItem also declares a property of that name, whereas a member declared directly would merely hide it. Metadata carries the new modifier, which shows that hiding is marked here when it occurs. None of the eight moving members carries it, so a clash is unlikely. A full build of the solution is the check that settles this.

Two further effects are worth knowing. Reflection that asks typeof(ISearchFragmentThumbnail) for SetContent directly will not find it, because lookups on an interface type do not return members of its base interfaces; I doubt anything does this, but a search is cheap. Assemblies that use the contract should also be rebuilt together with it rather than mixed with older builds. I am leaving the field types in AlarmView and HorizontalTimeline alone, since they keep working and narrowing them is a separate step.

As the contract has no logic, the useful tests are about its shape. One should assign a SearchFragmentThumbnail to an IArchiveFrameView variable, call SetContent through it and read FragmentPosition and Texture through both interface types, expecting equal values from each. Another should implement only IArchiveFrameView in a small fake and hand it to a method that takes that type, which pins down that no search member creeps into the narrow contract. The existing summaries travel with their members unchanged, so the documentation still describes the same operations.

@@ -12,9 +12,56 @@
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments
 {
     /// <summary>
+    /// Представляет отображение одного кадра архива: его содержимое и состояние загрузки.
+    /// </summary>
+    public interface IArchiveFrameView
+    {
+        /// <summary>
+        /// Позиция в архиве.
+        /// </summary>
+        DateTime FragmentPosition { get; }
+
+        /// <summary>
+        /// Текстура фрагмента.
+        /// </summary>
+        ITexture Texture { get; set; }
+
+        /// <summary>
+        /// Коллекция трекинговых объектов.
+        /// </summary>
+        IEnumerable<IDetectorTrackingObject> TrackingObjects { get; }
+
+        /// <summary>
+        /// Настройки маскирования.
+        /// </summary>
+        IPrivacyMaskSettings PrivacyMaskSettings { get; }
+
+        /// <summary>
+        /// Применяет границы цифрового зума
+        /// </summary>
+        void ApplyDigitalZoomBounds(RectangleF digitalZoomBounds);
+
+        /// <summary>
+        /// Очистка информации о кадре
+        /// </summary>
+        void ClearContent();
+
+        /// <summary>
+        /// Запись данных о кадре
+        /// </summary>
+        void SetContent(DateTime position, ITexture texture, IEnumerable<IDetectorTrackingObject> trackingObjects, IPrivacyMaskSettings privacyMaskSettings, string watermark);
+
+        /// <summary>
+        /// Отображение состояния загрузки
+        /// </summary>
+        /// <param name="position">Временная позиция</param>
+        void ShowLoading(DateTime position);
+    }
+
+    /// <summary>
     /// Представляет превью из панели архив (в архиве).
     /// </summary>
-    public interface ISearchFragmentThumbnail : IThumbnail, ISelectableItem
+    public interface ISearchFragmentThumbnail : IThumbnail, ISelectableItem, IArchiveFrameView
     {
         /// <summary>
         /// Максимальные границы прямоугольников метаданных
@@ -39,29 +86,9 @@
         long SortBy { get; set; }
 
         /// <summary>
-        /// Позиция в архиве.
-        /// </summary>
-        DateTime FragmentPosition { get; }
-
-        /// <summary>
         /// Идентификатор события.
         /// </summary>
         Guid EventId { get; }
-
-        /// <summary>
-        /// Текстура фрагмента.
-        /// </summary>
-        ITexture Texture { get; set; }
-
-        /// <summary>
-        /// Коллекция трекинговых объектов.
-        /// </summary>
-        IEnumerable<IDetectorTrackingObject> TrackingObjects { get; }
-
-        /// <summary>
-        /// Настройки маскирования.
-        /// </summary>
-        IPrivacyMaskSettings PrivacyMaskSettings { get; }
 
         /// <summary>
         /// Метаданные, относящиеся к фрагменту.
@@ -85,31 +112,10 @@
         void SetUseZoomOnAlertObject(bool useZoomOnObject);
 
         /// <summary>
-        /// Применяет границы цифрового зума
-        /// </summary>
-        void ApplyDigitalZoomBounds(RectangleF digitalZoomBounds);
-
-        /// <summary>
         /// Устанавливает видимость даты
         /// </summary>
         /// <param name="visible">Видимость</param>
         void SetDateVisibility(bool visible);
-
-        /// <summary>
-        /// Очистка информации о кадре
-        /// </summary>
-        void ClearContent();
-
-        /// <summary>
-        /// Запись данных о кадре
-        /// </summary>
-        void SetContent(DateTime position, ITexture texture, IEnumerable<IDetectorTrackingObject> trackingObjects, IPrivacyMaskSettings privacyMaskSettings, string watermark);
-
-        /// <summary>
-        /// Отображение состояния загрузки
-        /// </summary>
-        /// <param name="position">Временная позиция</param>
-        void ShowLoading(DateTime position);
 
         /// <summary>
         /// Высота текста даты
